The connection tests check a saved drawing only through its connectors, by pairing the texts at each connector's two ends. Nothing checks which class shapes the drawing itself keeps. A stale shape left behind after removing a class file, deleting a knowledge or deleting a reference behaviour would go unnoticed, and so would a duplicate left after a refused duplicate. A missing or doubled reference shape after an import would also pass. The tests should also check the saved shapes: which ones remain, how many times each appears, and that removed classes and references are really gone.

Today the tests read the saved drawing in only two ways. Links splits each line on tabs, maps every "shape" line's id in field 1 to its text in field 4, and prints each "glue" line as the begin text, a dash and the end text. The duplicate-names test also reads the raw lines through its pin lambda, and that is only to compare PinX cells. So the drawing's contents are checked only where a connector touches them, or where pin reads a PinX cell. Apart from those PinX cells, a class shape that no connector reaches does not appear in any assertion.

That gap matters most in exactly the tests about taking things out. The rename test removes B1.cs and then checks only the printed output and Z's attributes. Whether B1's shape is still in the saved drawing is never asked. The deletion test checks that printed[18] says "removed K1.cs" and that printed[19] has no "shape: Ref" line, but both are console output. Links(root) being empty proves the links are gone. It does not prove that K1 or the reference shapes left the saved file. A shape with no connector is invisible to Links by construction.

The need runs the other way too. After Import DLL, the comment says importing RB1 "draws another RB1 with its RK1". Links shows "RK1-RB1" twice, which fits two RB1 shapes and two RK1 shapes. It would fit just as well if one RK1 were shared, or if a stray third shape with no links had been drawn. A count of shape texts settles that directly.

I want a second reader that mirrors Links rather than a new file format or anything from Devenv. It takes the same tab split and the same "shape" filter and yields field 4, the shape's text, for every shape line in the order they are saved. A small counter on top of it answers "how many shapes carry this text". That form suits both halves of the need. A count of 1 says present and not doubled, 0 says gone, and 2 pins the two imported RB1 shapes.

I considered returning a joined string like Links does and comparing it whole. The trouble is that I am not sure whether connectors are saved as shape lines with an empty or generic text. The glue lines carry the ids, and "shape: Dynamic connector" appears in the console output, but the saved layout for connectors is not something these tests rely on anywhere. A whole-string comparison would bake in a guess. Counting named texts only asserts things about class and reference shapes, whose texts are already known from Links and pin. Pin finds A1's line by "\t" + text at the line's end, which agrees with text being the last field.

The helper reads v[4] only on lines whose v[0] is "shape". Links already does exactly that without a length check, so a shape line always has at least five fields and the helper is no less safe than existing code. The drawing is read fresh on each call. That is deliberate, because the rename test calls it after the file events have run, and Play has already returned by then.

For the gluing test, the new check is that A1, A2, B1, B2 and K1 each appear once. Three glues, a delete of "Dynamic connector" and two more glues run after the drops. None of them should add or remove a class shape, and a doubled B1 from the reversed glue would now fail.

For the import test I assert RB1 and RK1 twice each, and RA, RB2, RK2 and B as present. Take this example input: the script imports RA, imports RB1, drops B and glues it twice, then saves. Links gives "RB1-RA RB2-RA RK1-RB1 RK2-RB2 RK1-RB1 B-RK1 B-RK2". The new counts give RB1 → 2 and RK1 → 2. Previously a drawing with a single RK1 glued to both RB1 shapes would print the same Links string and pass. Now it fails on RK1's count.

For the deletion test the final state should have A1, B1 and B2 once each and no K1. "delete Knowledge" removed it, and printed[18] already says "removed K1.cs". The test should also have no RB1 and no RK1, because "delete RefBehaviour" takes out the imported behaviour, and printed[19] already shows no reference shape at all. So the saved drawing must agree with what was printed. The unconnected-connector test gets the same kind of check. It drops K1 and K2 after a loose connector, deletes Knowledge.5, which the comment calls the second knowledge, and then deletes Behaviour. A1 and K1 must stay once, and B1 and K2 must be absent. Links being empty there cannot tell a deleted B1 from a B1 that merely lost its connectors.

For the rename test, the example is the script that drops A1 and B1, glues them, renames A1.cs to Z.cs and removes B1.cs. Today the only drawing-side evidence is the console line "shape: Agent \"Z\"". With the new lines, the saved drawing must hold Z once, A1 zero times and B1 zero times. So a shape that kept its old text, or one that the remove event printed but never deleted, now fails.

For the duplicate test the comment already claims the four agents A0 to A3 remain. It checks that by counting "shape: " lines in printed[6]. I add that the saved drawing holds each of A0, A1, A2 and A3 exactly once. A refused duplicate that left a second "A0" behind is then caught in the file as well as in the console. None of these additions drop or loosen an existing assertion. Each sits after the checks already there. The header comment says the tests check three things. With shapes as a fourth, I reword it so it stays true and mention the new reader beside Attributes and Links.

@@ -1,10 +1,12 @@
 /*
- * Integration tests that play scripted gestures through Devenv.Run and then check three things:
- * what each gesture printed, the attributes written into each class file, and the connectors saved
- * in the drawing. A library compiled once at run time supplies the types for the Import DLL
+ * Integration tests that play scripted gestures through Devenv.Run and then check four things:
+ * what each gesture printed, the attributes written into each class file, the connectors saved
+ * in the drawing, and the shapes the drawing keeps. A library compiled once at run time supplies
+ * the types for the Import DLL
  * gesture. Play cuts the output at the "ok" each gesture ends with, so a test reads a gesture's
  * output by its zero-based position in the script. Attributes and Links read the saved files back
- * into compact strings for the assertions.
+ * into compact strings for the assertions, and ShapeCount counts the saved shapes with a given
+ * text.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -88,6 +90,17 @@
             return string.Join(" ", lines.Where(v => v[0] == "glue").Select(v => text[v[1]] + "-" + text[v[2]]));
         }
 
+        // The saved drawing's shape texts, in the order the shapes are saved. Shape lines carry
+        // their text in field 4, as Links reads it.
+        static string[] Shapes(string root) =>
+            File.ReadAllLines(Devenv.Drawing(root)).Select(l => l.Split('\t')).Where(v => v[0] == "shape").Select(v => v[4]).ToArray();
+
+        /// <summary>
+        /// How many saved shapes carry exactly this text: 0 means the shape is gone, 1 that it is
+        /// drawn once.
+        /// </summary>
+        static int ShapeCount(string root, string text) => Shapes(root).Count(t => t == text);
+
         [Fact]
         public void GluingClassesWritesTheirAttributesAndSavesTheDrawing()
         {
@@ -106,6 +119,10 @@
             Assert.Equal("[Knowledge(typeof(K1))]", Attributes(root, "B1"));
             Assert.Equal("", Attributes(root, "B2"));
             Assert.Equal("A1-B2 B1-A1 K1-B1 A2-B1", Links(root));
+            // Gluing and deleting connectors adds or removes no class shape: each class is still
+            // drawn exactly once.
+            foreach (string name in new[] { "A1", "A2", "B1", "B2", "K1" })
+                Assert.Equal(1, ShapeCount(root, name));
         }
 
         [Fact]
@@ -141,6 +158,12 @@
             // declare. Importing RB1 draws another RB1 with its RK1, and B is then glued to two
             // reference knowledges.
             Assert.Equal("RB1-RA RB2-RA RK1-RB1 RK2-RB2 RK1-RB1 B-RK1 B-RK2", Links(root));
+            // The two imports give two RB1 shapes, each with its own RK1, rather than one RK1
+            // shared by both.
+            Assert.Equal(2, ShapeCount(root, "RB1"));
+            Assert.Equal(2, ShapeCount(root, "RK1"));
+            foreach (string name in new[] { "RA", "RB2", "RK2", "B" })
+                Assert.Contains(name, Shapes(root));
             // B is linked to two reference shapes from Lib, yet its class file imports Lib only
             // once.
             Assert.Equal(1, Count(File.ReadAllText(Devenv.ClassFile(root, "B")), "using Lib;"));
@@ -170,6 +193,12 @@
             Assert.Equal("", Attributes(root, "B1") + Attributes(root, "B2"));
             Assert.DoesNotContain("using Lib;", File.ReadAllText(Devenv.ClassFile(root, "B2")));
             Assert.Equal("", Links(root));
+            // The saved drawing agrees with what was printed: K1 and the imported reference shapes
+            // are gone, and the agent and the two behaviours remain once each.
+            foreach (string name in new[] { "K1", "RB1", "RK1" })
+                Assert.Equal(0, ShapeCount(root, name));
+            foreach (string name in new[] { "A1", "B1", "B2" })
+                Assert.Equal(1, ShapeCount(root, name));
         }
 
         [Fact]
@@ -182,6 +211,12 @@
                 "glue Agent Behaviour", "glue Behaviour Knowledge", "glue Behaviour Knowledge.5", "delete Knowledge.5", "delete Behaviour");
             Assert.Equal("[Serializable]", Attributes(root, "A1"));
             Assert.Equal("", Links(root));
+            // An empty Links cannot tell a deleted shape from one that only lost its connectors,
+            // so the deleted K2 and B1 must be absent while A1 and K1 stay.
+            Assert.Equal(0, ShapeCount(root, "K2"));
+            Assert.Equal(0, ShapeCount(root, "B1"));
+            Assert.Equal(1, ShapeCount(root, "A1"));
+            Assert.Equal(1, ShapeCount(root, "K1"));
         }
 
         [Fact]
@@ -216,6 +251,10 @@
             // With B1 gone, Z's AgentBehaviours attribute is dropped and only [Serializable] is
             // left.
             Assert.Equal("[Serializable]", Attributes(root, "Z"));
+            // The saved drawing keeps Z once, under its new text only, and no longer holds B1.
+            Assert.Equal(1, ShapeCount(root, "Z"));
+            Assert.Equal(0, ShapeCount(root, "A1"));
+            Assert.Equal(0, ShapeCount(root, "B1"));
         }
 
         [Fact]
@@ -229,6 +268,10 @@
             Assert.Equal(1, Count(printed[6], "message: There is another class with the same name!\n"));
             Assert.Equal(4, Count(printed[6], "shape: "));
             Assert.DoesNotContain("removed", printed[6]);
+            // The refused duplicate leaves no second A0 in the saved drawing: each agent is drawn
+            // exactly once.
+            foreach (string name in new[] { "A0", "A1", "A2", "A3" })
+                Assert.Equal(1, ShapeCount(root, name));
             // Gesture 7 right-clicks at (2, 4), where A0 was dropped, and cancels the default
             // action. The click at (10, 0.5) hits nothing and prints no rightclick line.
             Assert.Contains("rightclick: default action cancelled", printed[7]);
